The rule for picking the normal or the bonus levels in number order is written out twice in the level getters. The completed-level counters also build a sorted list copy just to count it. One place should own that selection, with every result unchanged.

Right now GetNormalLevels and GetBonusLevels repeat the same chain. Both filter Levels with Where and sort with OrderBy(level => level.Number). The only difference is whether IsBonus is negated. GetAllLevels calls both, appending the bonus list to the normal one. LevelsCompleted and BonusLevelsCompleted go through the public getters, so every read of those counters allocates a new sorted list that is thrown away once Count has run. If the ordering or the selection rule ever changes, it has to be changed in two places and kept in step.

I want one private method that takes the kind as a bool and returns the filtered, ordered sequence without materialising it. The two public getters call ToList on it. GetAllLevels concatenates the two kinds and calls ToList once. The counters call Count directly on the sequence. I could instead have GetAllLevels sort by IsBonus and then by Number in a single pass, which gives the same order. But that would add a second way of expressing "normal first, then bonus" next to the per-kind helper. Concatenating the two kinds mirrors the existing doc comment word for word. Returning IEnumerable rather than List from the helper is what lets the counters skip the copy, and System.Collections.Generic is already imported.

Callers see no difference. GetNormalLevels, GetBonusLevels and GetAllLevels keep their names and still return fresh List<Lvl> instances, so callers that iterate or index them behave as before. The helper's sequence is always consumed immediately, by ToList, Concat followed by ToList, or Count, so deferred evaluation never sees a later change to Levels. A test should fix the order of GetAllLevels for an unordered Levels list, and the two counts.

Take Levels holding Level2, Bonus1 and Level1. GetAllLevels gives Level1, Level2, Bonus1 today, and it gives the same with the helper. If Level1 has 3 stars and Level2 has 0, LevelsCompleted is 1 before and after. If Bonus1 is unlocked, BonusLevelsCompleted is 1 in both cases.

@@ -44,12 +44,12 @@
 	/// <summary>Normal levels with stars.</summary>
 	[JsonIgnore]
 	public int LevelsCompleted {
-		get { return GetNormalLevels().Count(level => level.Stars > 0); }
+		get { return LevelsOfKind(false).Count(level => level.Stars > 0); }
 	}
 
 	[JsonIgnore]
 	public int BonusLevelsCompleted {
-		get { return GetBonusLevels().Count(level => !level.Locked); }
+		get { return LevelsOfKind(true).Count(level => !level.Locked); }
 	}
 
 	public void Init() {
@@ -91,17 +91,22 @@
 	/// The normal levels by number, then the bonus levels by number.
 	/// </summary>
 	public List<Lvl> GetAllLevels() {
-		List<Lvl> levels = GetNormalLevels();
-		levels.AddRange(GetBonusLevels());
-		return levels;
+		return LevelsOfKind(false).Concat(LevelsOfKind(true)).ToList();
 	}
 
 	public List<Lvl> GetNormalLevels() {
-		return Levels.Where(level => !level.IsBonus).OrderBy(level => level.Number).ToList();
+		return LevelsOfKind(false).ToList();
 	}
 
 	public List<Lvl> GetBonusLevels() {
-		return Levels.Where(level => level.IsBonus).OrderBy(level => level.Number).ToList();
+		return LevelsOfKind(true).ToList();
+	}
+
+	/// <summary>
+	/// The normal or the bonus levels, ordered by number.
+	/// </summary>
+	IEnumerable<Lvl> LevelsOfKind(bool isBonus) {
+		return Levels.Where(level => level.IsBonus == isBonus).OrderBy(level => level.Number);
 	}
 
 	public void UpdateLevel(Lvl level, bool save = false) {
